The calendar button on a date prompt has one use: it opens the picker window, and a value is stored only once something is selected there. Entering the current date or time, a common answer to such a prompt, therefore takes a trip through the window every time. Pressing the button with Shift held should enter the current moment straight into the prompt, with no window, in the same form a picked value has for that prompt type. A plain press must work as it does now. The button should also carry a tooltip that mentions the shortcut, worded for the prompt type.

The action behind the calendar button knows the current moment from its first statement, because `actionPerformed` starts with `Calendar.getInstance()`. That moment only serves as a fallback value on the way to the picker window. Nothing reaches the editor until `getSelected()` hands back a date that is not null. A user who simply wants "now" has to open the window and confirm what is probably already showing there.

The cause is that the press has only one meaning. `actionPerformed` receives an `ActionEvent`, yet it goes straight to building a prompt value without looking at how the button was pressed. The event carries the modifier keys, so the information needed to tell two kinds of press apart is already delivered. What is missing is a branch that uses it, and a way to store a date that did not come from the window.

I choose a modifier on the existing button rather than a second button. The constructor puts the calendar button at `BorderLayout.EAST`, and a border layout holds one component per side, so another button would need a wrapper panel and would widen every date prompt. A check on the modifiers leaves the layout alone. The price is that a modifier is invisible, which is why a tooltip belongs to the same change.

Shift is the safer key. A click with Control held is treated as a secondary click on some platforms and may never reach the button as an ordinary press. Shift has no such meaning for a button, and `ActionEvent.SHIFT_MASK` is the standard constant for it. I test that single bit instead of comparing the whole modifier value, because a mouse press also sets the bit of the mouse button involved.

In numbers, a Shift press with the left button normally arrives with modifiers 17, which is 16 for the mouse button plus 1 for Shift. Masking with 1 gives 1, so the shortcut applies. A plain left press arrives as 16 and masks to 0, so the window opens. Control with the left button is 18, which also masks to 0 and opens the window as it does today. Comparing for equality with 1 would miss the real mouse case entirely.

The second half is storing the value. The present code that follows a non-null selection has two forms. For type code 10 it builds a `java.sql.Time` from the hours, minutes and seconds. For every other code it sets the calendar to the selection and wraps that calendar. A shortcut with its own simplified version would sooner or later drift from this, and the editor could then receive a different kind of value depending on how the button was pressed.

So I move that block into a private `StoreSelection` method and let both routes call it. Its body does the same things in the same order: the type test, the `InitializeStatics()` call in each branch, the construction, `SetValue` on the owner's editor, and the closing `GetTitle()` call. I keep that last call even though its result is unused, since it may have an effect that matters. The null check stays with the window route, because only there can a selection be absent.

Take a prompt with type code 10 and a Shift press at 14:05:09. Under the present lines the press is treated like any other, and nothing is stored until the window gives back a selection. Under the new lines `StoreSelection` receives that moment and stores `Time(14, 5, 9)` at once. Fractions of a second are dropped, as they are for a picked time, because the same constructor arguments are used.

Take type code 15 and a Shift press at 14:05:09 on 5 March 2024. The prompt receives a value holding a calendar set to that instant, with the time of day included. If the user instead presses without Shift and picks 1 March, the calendar is set to whatever instant `getSelected()` returns, exactly as now. In both cases the value is created with the panel's own type code, so later code cannot distinguish the two routes by the kind of value.

Type code 9 deserves a remark. I read it as a date without a time, which is also how the tooltip words it, but that still has to be checked against the picker. The stored calendar keeps the time of day on the shortcut route, just as the present block passes the selected instant through untouched. I do not trim it here: trimming in one route only would create the very difference I am avoiding, and trimming in both would alter what a picked date stores today.

The branch goes right after the calendar is obtained and before the panel's value is read. At that point the calendar still holds the moment of the press, which is what the shortcut needs; later on it carries the panel's value instead. Returning early also means that an unusable text in the editor is irrelevant, as it is about to be replaced. I guard against a null event, since `actionPerformed` so far accepts one without looking at it, and such a call should simply open the window.

The tooltip is set in the constructor, where the type code is already taken from `promptData`. A small helper, `GetButtonHint`, returns one of three English texts, for codes 9, 10 and everything else, so that a time prompt does not promise a date. The literal action title "Enter Date" beside it shows that plain English text is already used at this spot. The constructor's parameters stay as they are, so the code that creates this panel from a dialog, prompt data and a boolean is unaffected.

Two comments need attention. The one on the `dateWindow` field says the window is replaced on every press, which stops being true once a Shift press opens none, so it has to be narrowed to presses that open a window. The comment on the calendar speaks of two roles and gains a third. The description at the top also deserves a sentence on the shortcut. The new methods are private and no field is added, so the saved form of these serializable classes gains nothing.

A test can call the action directly with constructed events and a panel of each type. With the Shift bit set, the editor should hold a `java.sql.Time` for code 10 and a calendar for codes 9 and 15, each lying between the moments just before and just after the call, allowing for the dropped fraction in the time case. It should also pin that no window is created on that route. With modifiers 0, 16 or 18 the window should still open, and a null selection should still leave the editor untouched.

@@ -3,6 +3,7 @@
  * the button, seeded with the panel's current date or time. The nested action reads the owner's
  * prompt value and falls back to the current moment when that value is empty or unusable. After
  * the window returns a selection, it writes a new SinglePromptValue into the owner's editor.
+ * Pressing the button with Shift held skips the window and writes the current moment instead.
  * Static accessors on the outer class let the action read the private button and store and read
  * the window it creates.
  */
@@ -55,9 +56,16 @@
 			})]
 			public override void actionPerformed(ActionEvent e)
 			{
-				// The Calendar starts at the current time and serves two roles: it is the fallback
-				// value, and it carries whatever value is found before the window is built.
+				// The Calendar starts at the current time and serves three roles: it is the value
+				// stored by a Shift press, it is the fallback value, and it carries whatever value
+				// is found before the window is built.
 				Calendar instance = Calendar.getInstance();
+				if (IsCurrentMomentRequested(e))
+				{
+					// The panel's present value is not read: it is about to be replaced.
+					StoreSelection(instance, instance.getTime());
+					return;
+				}
 				SinglePromptValue.InitializeStatics();
 				SinglePromptValue singlePromptValue = new SinglePromptValue(instance, "", TypeCode);
 				try
@@ -132,25 +140,44 @@
 				Date selected = DateChooserDialog.GetDateWindow(Owner).getSelected();
 				if (selected != null)
 				{
-					SinglePromptValue singlePromptValue2;
-					// For TypeCode 10, only the hour, minute and second of the selection survive,
-					// as a java.sql.Time; other types get a Calendar set to the full selected
-					// instant.
-					if (TypeCode != 10)
-					{
-						instance.setTime(selected);
-						SinglePromptValue.InitializeStatics();
-						singlePromptValue2 = new SinglePromptValue(instance, "", TypeCode);
-						singlePromptValue2.setValue(instance);
-					}
-					else
-					{
-						SinglePromptValue.InitializeStatics();
-						singlePromptValue2 = new SinglePromptValue(new java.sql.Time(selected.getHours(), selected.getMinutes(), selected.getSeconds()), "", TypeCode);
-					}
-					Owner.GetEditor().SetValue(singlePromptValue2);
-					Owner.GetTitle();
-				}
+					StoreSelection(instance, selected);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the button was pressed with Shift held, which asks for the current
+			/// moment instead of the picker window. Other modifiers make no difference.
+			/// </summary>
+			private static bool IsCurrentMomentRequested(ActionEvent e)
+			{
+				return e != null && (e.getModifiers() & ActionEvent.SHIFT_MASK) != 0;
+			}
+
+			/// <summary>
+			/// Writes the selected moment into the owner's editor in the form its prompt type
+			/// needs. Picked values and the current moment both pass through here, so the editor
+			/// receives the same kind of value either way. The given Calendar is reused.
+			/// </summary>
+			private void StoreSelection(Calendar instance, Date selected)
+			{
+				SinglePromptValue singlePromptValue;
+				// For TypeCode 10, only the hour, minute and second of the selection survive,
+				// as a java.sql.Time; other types get a Calendar set to the full selected
+				// instant.
+				if (TypeCode != 10)
+				{
+					instance.setTime(selected);
+					SinglePromptValue.InitializeStatics();
+					singlePromptValue = new SinglePromptValue(instance, "", TypeCode);
+					singlePromptValue.setValue(instance);
+				}
+				else
+				{
+					SinglePromptValue.InitializeStatics();
+					singlePromptValue = new SinglePromptValue(new java.sql.Time(selected.getHours(), selected.getMinutes(), selected.getSeconds()), "", TypeCode);
+				}
+				Owner.GetEditor().SetValue(singlePromptValue);
+				Owner.GetTitle();
 			}
 			
 			[HideFromJava]
@@ -167,7 +194,8 @@
 		private javax.swing.JButton dateButton;
 		
 		/// <summary>
-		/// Last DateWindow opened by the action, replaced on every press.
+		/// Last DateWindow opened by the action, replaced on every press that opens one; a press
+		/// with Shift held leaves it alone.
 		/// </summary>
 		private DateWindow dateWindow;
 		
@@ -189,7 +217,26 @@
 			// The picker window is owned by the prompt dialog; the button sits right of the editor.
 			dateButton.addActionListener(new DateSelectAction(this, "singlelist_operator", "Enter Date", promptData.getType(), jdialog));
 			dateButton.setBackground(java.awt.Color.white);
+			// The Shift shortcut has no visible sign of its own, so the tooltip mentions it.
+			dateButton.setToolTipText(GetButtonHint(promptData.getType()));
 			add(dateButton, java.awt.BorderLayout.EAST);
+		}
+		
+		/// <summary>
+		/// Tooltip of the calendar button. Type codes 9 and 10 are told apart from the rest, as
+		/// they are for the picker window: 9 is a date alone and 10 is a time alone.
+		/// </summary>
+		private static string GetButtonHint(int typeCode)
+		{
+			switch (typeCode)
+			{
+				case 9:
+					return "Choose a date (Shift+click enters today's date)";
+				case 10:
+					return "Choose a time (Shift+click enters the current time)";
+				default:
+					return "Choose a date and time (Shift+click enters the current date and time)";
+			}
 		}
 		
 		/// <summary>
